The fake engine the tests drive throws away every numeric and version variable the bootstrapper application sets, and its numeric and version getters always answer zero. A test therefore cannot check that the BA stores, say, a flag or a detected version in a Burn variable. The BA also cannot read back a value it stored earlier, the way it could under real Burn. Numeric and version variables should be recorded like string ones and offered to tests, and the engine's getters should answer with what was set. A name that was never set should still read as zero.

Today the engine stub keeps one dictionary, `variables`, and only `SetVariableString` writes to it. `SetVariableNumeric` and `SetVariableVersion` have empty bodies. `GetVariableNumeric` and `GetVariableVersion` set their out value to 0 and return 0. The doc comment over the group says so outright: only string variables are recorded, and every getter answers zero or false. For the string side the tests have `Variable(name)`, which returns the recorded string or null. Nothing like it exists for the other two kinds, and nothing could exist while those values are dropped.

This is a real gap for the tests. A BA commonly uses numeric variables as flags and version variables for detected or related versions. With the stub as it is, a test cannot assert that the BA set them. A BA that writes a numeric variable and later reads it back through the engine also sees 0, which real Burn would never answer. The stub already packs versions as four 16-bit parts for `OnDetectRelatedBundle`, and the tests build such values with their own `Version(3, 0, 5)` helper, so long values are the natural currency here.

I plan to add two dictionaries, `numerics` and `versions`, both keyed by variable name and holding longs, next to `variables`. The two setters will store into them. The two getters will answer from them. Two accessors beside `Variable` will expose them to tests: `NumericVariable(name)` and `VersionVariable(name)`, each returning `long?`. They return null when the name was never set, which matches how `Variable` returns null for a missing string. A nullable long crosses the AppDomain boundary by serialization without trouble, just as the string does, because the tests talk to this object through a proxy.

For the getters I use `TryGetValue` directly into the out parameter. When the key is missing, `TryGetValue` leaves `default(long)`, which is 0. The return code stays 0. So a name the BA never set answers exactly what it answers today: value 0, result 0. That matters because any existing BA code path that reads a numeric or version variable before setting it keeps its current behaviour. No existing test can change result through the getters.

I considered a single dictionary of objects, or letting a set of one kind drop the other kinds under the same name. Burn itself keeps one typed value per variable. However, removing a string when a numeric is set would change what `Variable` returns in a case that works today, and the tests rely on `Variable` as it is. Separate dictionaries keep every current result intact and add only new information. I also leave `GetVariableString` alone. Filling Burn's buffer correctly means following its exact length and E_MOREDATA rules through the managed wrapper. That is a separate piece of work with more risk than this one, and the string values are already reachable through `Variable`.

Here is an example. Suppose the BA calls `SetVariableNumeric("X", 1)` and then reads "X" through the engine. Under the present lines the set is discarded, the getter answers 0, and no test can see the 1. Under the new lines `numerics["X"]` holds 1, the getter's out value is 1 with result 0, and `NumericVariable("X")` gives 1. `NumericVariable("Y")` for an unset name gives null, and the engine getter for "Y" still answers 0.

Here is a version example. Suppose the BA calls `SetVariableVersion("V", Version(3, 0, 5))`. The packed value is 3 in the top 16 bits, then 0, then 5, then 0, that is 0x0003000000050000. Today it vanishes and `GetVariableVersion("V")` gives 0. Afterwards `versions["V"]` holds that packed long, the getter returns it, and `VersionVariable("V")` returns the same long, so a test can compare against `Version(3, 0, 5)` directly. Setting the same name again overwrites the value, because the indexer is used, as it already is for strings.

There are a few edge cases. A null variable name now throws `ArgumentNullException` from the dictionary in the numeric and version setters and getters. `SetVariableString` already behaves that way with `variables[wzVariable]`, and the managed engine wrapper probably always passes a real name, so I accept it. When the BA is started, engine calls are answered on another thread, and the BA and the test proxy can both touch these dictionaries. That is the same situation `variables` is already in. The tests probably read the values only after `WaitForQuit` or after driving callbacks themselves, so I do not add locking that the existing dictionary lacks.

Beyond the new members, the doc comment on the getter group becomes false and has to be rewritten. It should say that string, numeric and version variables are recorded. It should say that the numeric and version getters answer the recorded value, or zero for a name never set. It should say that the string getter, `FormatString`, `EscapeString` and `EvaluateCondition` still answer zero or false. The setters get short comments stating where the value goes. Nothing in `Load`, `Start` or the callbacks changes, and `Calls` is unaffected because setting variables was never recorded there.

Tests should cover the following. A BA that sets a numeric or version variable should have it appear through the new accessors with the exact value. A name that was never set should give null from the accessors and 0 from the engine getters. A value set twice should report the last one. A test that presets a value by calling the public `SetVariableNumeric` on the stub should see the BA read it back. Existing assertions such as `Variable("Quiet")` being null must keep passing unchanged.

@@ -24,6 +24,14 @@
         public const string Package = "ObtaviaDesktop2";
         readonly List<string> calls = new List<string>();
         readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        /// <summary>
+        /// Numeric variables the BA sets. GetVariableNumeric answers from it.
+        /// </summary>
+        readonly Dictionary<string, long> numerics = new Dictionary<string, long>();
+        /// <summary>
+        /// Version variables the BA sets, packed as four 16-bit parts. GetVariableVersion answers from it.
+        /// </summary>
+        readonly Dictionary<string, long> versions = new Dictionary<string, long>();
         /// <summary>
         /// Set only by Quit. WaitForQuit waits on it.
         /// </summary>
@@ -151,6 +159,14 @@
         public bool WaitForQuit(TimeSpan limit) => quit.Wait(limit);
         public string[] Calls => calls.ToArray();
         public string Variable(string name) => variables.TryGetValue(name, out var value) ? value : null;
+        /// <summary>
+        /// The last numeric value set under the name, or null when none was set.
+        /// </summary>
+        public long? NumericVariable(string name) => numerics.TryGetValue(name, out var value) ? value : (long?)null;
+        /// <summary>
+        /// The last version set under the name, packed as four 16-bit parts, or null when none was set.
+        /// </summary>
+        public long? VersionVariable(string name) => versions.TryGetValue(name, out var value) ? value : (long?)null;
         public InstallMode Mode => manager.Mode;
         public int Result => manager.Result;
         public bool SkipsEula => manager.IsSkipEULA;
@@ -183,13 +199,24 @@
 
         #region IBootstrapperEngine
         /// <summary>
-        /// Only string variables are recorded. Numeric and version ones are dropped, and every
-        /// getter answers zero or false.
+        /// String, numeric and version variables are recorded. The numeric and version getters
+        /// answer the recorded value, or zero for a name never set. The string getter, FormatString,
+        /// EscapeString and EvaluateCondition still answer zero or false.
         /// </summary>
         public void GetPackageCount(out int pcPackages) => pcPackages = 1;
-        public int GetVariableNumeric(string wzVariable, out long pllValue) { pllValue = 0; return 0; }
+        public int GetVariableNumeric(string wzVariable, out long pllValue)
+        {
+            // A name never set leaves the default, zero, as before any value was recorded.
+            numerics.TryGetValue(wzVariable, out pllValue);
+            return 0;
+        }
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue) => 0;
-        public int GetVariableVersion(string wzVariable, out long pqwValue) { pqwValue = 0; return 0; }
+        public int GetVariableVersion(string wzVariable, out long pqwValue)
+        {
+            // A name never set leaves the default, zero, as before any value was recorded.
+            versions.TryGetValue(wzVariable, out pqwValue);
+            return 0;
+        }
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut) => 0;
         public int EscapeString(string wzIn, StringBuilder wzOut, ref int pcchOut) => 0;
         public void EvaluateCondition(string wzCondition, out bool pf) => pf = false;
@@ -199,13 +226,19 @@
         public void SetUpdate(string wzLocalSource, string wzDownloadSource, long qwValue, UpdateHashType hashType, byte[] rgbHash, int cbHash) { }
         public void SetLocalSource(string wzPackageOrContainerId, string wzPayloadId, string wzPath) { }
         public void SetDownloadSource(string wzPackageOrContainerId, string wzPayloadId, string wzUrl, string wzUser, string wzPassword) { }
-        public void SetVariableNumeric(string wzVariable, long llValue) { }
+        /// <summary>
+        /// Recorded for NumericVariable and for the BA's later reads. A second set replaces the value.
+        /// </summary>
+        public void SetVariableNumeric(string wzVariable, long llValue) => numerics[wzVariable] = llValue;
         /// <summary>
         /// Burn passes a pointer to a null-terminated UTF-16 string. A null pointer is recorded as
         /// null.
         /// </summary>
         public void SetVariableString(string wzVariable, IntPtr wzValue) => variables[wzVariable] = Marshal.PtrToStringUni(wzValue);
-        public void SetVariableVersion(string wzVariable, long qwValue) { }
+        /// <summary>
+        /// Recorded as given, four 16-bit parts, for VersionVariable and for the BA's later reads.
+        /// </summary>
+        public void SetVariableVersion(string wzVariable, long qwValue) => versions[wzVariable] = qwValue;
         public void CloseSplashScreen() { }
         /// <summary>
         /// A started BA always detects a package that is absent, so it plans an install.
